The grid's COM contract only lets the host push configuration in and answer Query events. Nothing flows back when a user edits a cell, so a host can't store the new value. The next QueryCellValue round then shows the old text again. There is also no per-cell read-only control, no way to veto an edit, and no notice when the current cell moves. The event interface should declare a complete editing round trip so hosts can write handlers against it. Existing DispIds and signatures must stay unchanged.

The interface pair describes a pull-model grid. AxVirtualGrid is the dual interface that the host uses to set sizes, cell types, choice lists and images by column. AxVirtualGridEvents is the IDispatch source interface through which the grid asks the host for counts, sizes, values, colours and alignment. The header comment already says the important part: there is GetCellText but no setter, so cell contents reach the grid only through QueryCellValue. That works for display. It breaks as soon as the grid is editable, and the Readonly property at DispId 5 shows that editing is expected.

Look at what a host sees today when a user edits. Suppose QueryCellValue for row 3, column 2 answers "40" and the user types "42". No event in the sink interface carries that text out of the grid. The only way to learn about it is to poll GetCellText. The next Refresh or scroll asks QueryCellValue again, the host answers "40", and the edit is gone. Readonly is also all or nothing: a host that wants a key column locked while the rest stays editable has no per-cell hook. Finally, the host cannot tell when the current cell moves. It needs that to commit a pending row before loading the next, and only GetCurrentCell can be polled.

So what is missing is the return half of the Query model. The grid already asks the host for everything it displays, so the natural counterpart is a set of events in the same sink interface. One asks whether a cell may be edited. One offers a committed value for approval. One reports the accepted value, one reports the end of the edit, and one reports moves of the current cell. This keeps the grid free of stored cell text, which matches the existing design, and it leaves the host as the single owner of the data.

The code itself suggests an alternative: add a SetCellText method to AxVirtualGrid next to GetCellText. I am not doing that. VirtualGrid implements AxVirtualGrid directly, so every new member of the dual interface must be implemented there at once or the class stops compiling. A setter would also change the model, because the grid would have to hold text that QueryCellValue might later contradict. Members of the source interface do not constrain VirtualGrid's compilation in the same way. The control probably still has to declare the matching events and raise them from its editing code, and that work belongs to the control, not to this contract.

The new events take DispIds 9017 through 9022, directly after QueryCellVerticalAlignment at 9016. The existing ids from 9000 to 9016 keep their meaning, so hosts that already bind to Click or the Query events by id keep working. The block stays contiguous, and I want the Click comment about starting at 9000 rather than 36864 to say so.

QueryCellReadonly(out bool ok, int row, int col, out bool cellReadonly) copies the established Query shape exactly: ok first, inputs in the middle, the value as an out parameter last. The doc comment on QueryRowCount states that every Query event returns an ok flag and the value through out parameters. Because this one sits among the editing events rather than right after the other Query events, I want that comment to point to it. When ok is false, the Readonly property decides, and the Readonly doc comment should say that the property is the grid-wide default that the event can override per cell.

CellEditStarting(int row, int col, out bool cancel) runs before an editor opens. It covers refusals that depend on state rather than on the cell, such as a record locked elsewhere. CellValueChanging(int row, int col, string oldValue, string newValue, out bool cancel) is the validation point. oldValue is what QueryCellValue last gave and newValue is what the user committed. Cancelling keeps the editor open so the user can correct the text. CellValueChanged(int row, int col, string newValue) then tells the host to store the value. Its comment must state plainly that the host has to return newValue from QueryCellValue from now on, since that is the only path back into the grid.

CellEditEnded(int row, int col, int reason) fires whatever the outcome, so a host can release a lock it took in CellEditStarting. I pass reason as int rather than as an enum type. Script hosts reading an untyped VARIANT handle a plain integer more easily, and the file already follows that convention: setCurrentCellOptions is a plain int, and the interface comments note what that does and does not check. To give the values names, I declare a small enum, AxVirtualGridEditEndReason, with Committed = 0, Cancelled = 1 and Unchanged = 2, and the CellEditEnded comment refers to it. The enum adds a type and touches no existing member.

CurrentCellChanged(int oldRow, int oldCol, int row, int col) puts the old position first. A host can then finish work on the row being left before it answers Query events for the new one. oldRow and oldCol are -1 when no cell was current. The SetCurrentCell doc comment should say that a programmatic move raises this event like a user move, so hosts do not run their row-commit logic twice.

Two of the new events carry out bool cancel, so the rule that a C# handler must assign an out parameter on every call applies to them as it does to ColsHiding. I extend that ColsHiding comment to name them rather than repeating the warning on each event. GetCellText also gets a comment. It returns what the grid shows, which is the last QueryCellValue answer, and text still in an open editor is not part of it until it passes CellValueChanging. This settles the question of which value a host reads in the middle of an edit.

The header comment becomes inaccurate once edits can travel outward. I rewrite it to cover per-cell read-only state among the pulled values and to summarise the editing sequence, while keeping the statement that cell contents reach the grid only through QueryCellValue, which stays true.

Here is the example again under the new contract. With QueryCellValue answering "40" for row 3, column 2, the grid raises CellEditStarting(3, 2, out cancel). The host leaves cancel false and the editor opens. When the user commits "42", CellValueChanging(3, 2, "40", "42", out cancel) fires; the host accepts, so CellValueChanged(3, 2, "42") and then CellEditEnded(3, 2, 0) follow, and the next QueryCellValue returns "42". If the host instead rejects "42" in CellValueChanging, the editor stays open with no Changed event. Pressing Escape then produces CellEditEnded(3, 2, 1).

Tests for this belong with the control once it raises the events. They should cover several cases. A sink that sets cancel in CellEditStarting must never see CellValueChanging. A rejected value must produce no CellValueChanged. Every started edit must end in exactly one CellEditEnded with a reason among the enum values. A per-cell QueryCellReadonly answer must override Readonly in both directions. SetCurrentCell must raise CurrentCellChanged with the correct old position. The DispIds 9000 to 9016 must be pinned unchanged.

@@ -1,9 +1,15 @@
 /*
  * Declares the COM contract for a grid that is configured through a dual interface and fed through
  * IDispatch events. The host sets sizes, cell types, choice lists and images by column, and the
- * grid pulls counts, sizes, cell values, colors and alignment through Query events. The main
- * interface offers GetCellText but no setter for cell text, so cell contents reach the grid only
- * through QueryCellValue.
+ * grid pulls counts, sizes, cell values, colors, alignment and per-cell read-only state through
+ * Query events. The main interface offers GetCellText but no setter for cell text, so cell
+ * contents reach the grid only through QueryCellValue.
+ *
+ * Edits travel the other way through events. The grid asks before an editor opens
+ * (CellEditStarting), offers each committed value for approval (CellValueChanging), reports the
+ * accepted value (CellValueChanged) and the end of every edit (CellEditEnded), and reports moves of
+ * the current cell (CurrentCellChanged). A host that stores the accepted value and returns it from
+ * QueryCellValue keeps the grid and its data in step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +44,11 @@
         [DispId(-504)]
         short WindowBorderStyle { get; set; }
 
+        /// <summary>
+        /// Readonly is the grid-wide default. A host can relax or tighten it per cell through the
+        /// QueryCellReadonly event; a cell for which the event returns ok as false follows this
+        /// property.
+        /// </summary>
         [DispId(5)]
         bool Readonly { get; set; }
 
@@ -112,6 +123,11 @@
         [DispId(1006)]
         void SetImageList(int col, object imageList);
 
+        /// <summary>
+        /// Returns the text the grid shows for the cell, which is the last value QueryCellValue
+        /// returned. Text still in an open editor is not included until it has passed
+        /// CellValueChanging and the host has answered QueryCellValue with it.
+        /// </summary>
         [DispId(1007)]
         string GetCellText(int row, int col);
 
@@ -123,7 +139,8 @@
 
         /// <summary>
         /// setCurrentCellOptions is a plain int, so this declaration checks nothing about which
-        /// flag values are passed.
+        /// flag values are passed. A move made here raises CurrentCellChanged just like a move
+        /// made by the user, so a host should not repeat its row handling after calling it.
         /// </summary>
         [DispId(1010)]
         bool SetCurrentCell(int row, int col, int setCurrentCellOptions);
@@ -156,14 +173,17 @@
     {
         /// <summary>
         /// Event ids here start at 9000, not 36864 as in the other sink interfaces, so a handler
-        /// copied from another control must be renumbered.
+        /// copied from another control must be renumbered. The ids run without gaps to 9022; the
+        /// editing events take 9017 onwards so that 9000 to 9016 keep their meaning for hosts
+        /// that already bind to them.
         /// </summary>
         [DispId(9000)]
         void Click();
 
         /// <summary>
         /// Each Query event returns an ok flag and the value through out parameters. A C# handler
-        /// must assign both, while row and col are inputs only.
+        /// must assign both, while row and col are inputs only. QueryCellReadonly follows the same
+        /// pattern although it is declared with the editing events at 9017.
         /// </summary>
         [DispId(9001)]
         void QueryRowCount(out bool ok, out int rowCount);
@@ -205,7 +225,8 @@
         void ColWidthsChanging(int fromCol, int toCol, object colWidths);
 
         /// <summary>
-        /// cancel is out, so a C# handler must assign it on every call.
+        /// cancel is out, so a C# handler must assign it on every call. The same holds for the
+        /// cancel parameters of CellEditStarting and CellValueChanging.
         /// </summary>
         [DispId(9014)]
         void ColsHiding(int fromCol, int toCol, object values, out bool cancel);
@@ -215,5 +236,73 @@
 
         [DispId(9016)]
         void QueryCellVerticalAlignment(out bool ok, int row, int col, out int alignment);
+
+        /// <summary>
+        /// Per-cell override of Readonly. When ok is false the grid falls back to the Readonly
+        /// property for the cell.
+        /// </summary>
+        [DispId(9017)]
+        void QueryCellReadonly(out bool ok, int row, int col, out bool cellReadonly);
+
+        /// <summary>
+        /// Raised before an editor opens on a cell that is not read-only. Setting cancel to true
+        /// keeps the editor closed, which lets a host refuse editing for reasons that
+        /// QueryCellReadonly cannot express, such as a record locked elsewhere.
+        /// </summary>
+        [DispId(9018)]
+        void CellEditStarting(int row, int col, out bool cancel);
+
+        /// <summary>
+        /// Raised when the user commits new text, before the grid shows it. oldValue is the text
+        /// the host last returned from QueryCellValue and newValue is what the user typed or
+        /// picked from the choice list. Setting cancel to true rejects the value and keeps the
+        /// editor open so the user can correct it.
+        /// </summary>
+        [DispId(9019)]
+        void CellValueChanging(int row, int col, string oldValue, string newValue, out bool cancel);
+
+        /// <summary>
+        /// Raised after a value has passed CellValueChanging. Cell contents reach the grid only
+        /// through QueryCellValue, so the host must store newValue and return it from that event
+        /// from now on; otherwise the next Refresh shows the old value again.
+        /// </summary>
+        [DispId(9020)]
+        void CellValueChanged(int row, int col, string newValue);
+
+        /// <summary>
+        /// Raised once when the editor closes, whatever the outcome. reason carries one of the
+        /// AxVirtualGridEditEndReason values as a plain int so that script hosts can read it.
+        /// </summary>
+        [DispId(9021)]
+        void CellEditEnded(int row, int col, int reason);
+
+        /// <summary>
+        /// Raised when the current cell moves, by the user or through SetCurrentCell. The old
+        /// position comes first so a host can finish the row being left before the new one is
+        /// queried. oldRow and oldCol are -1 when no cell was current before.
+        /// </summary>
+        [DispId(9022)]
+        void CurrentCellChanged(int oldRow, int oldCol, int row, int col);
+    }
+
+    /// <summary>
+    /// Values passed as the reason argument of CellEditEnded.
+    /// </summary>
+    public enum AxVirtualGridEditEndReason
+    {
+        /// <summary>
+        /// The value passed CellValueChanging and CellValueChanged has been raised.
+        /// </summary>
+        Committed = 0,
+
+        /// <summary>
+        /// The user abandoned the edit; no value was committed.
+        /// </summary>
+        Cancelled = 1,
+
+        /// <summary>
+        /// The editor closed without the text being altered, so no change events were raised.
+        /// </summary>
+        Unchanged = 2
     }
 }
